Scenes.Tex is public and other scene code calls it directly to make placeholder textures, but it accepts any name and any width or height. A zero or negative side, or a missing or blank name, goes straight into Texture2D. The failure then shows up far from the call that caused it, or a texture appears that has no usable name even though the art is meant to be named by what it shows. Tex should refuse such input at once, with an error that says which value is wrong and which placeholder it belongs to. Valid calls must behave exactly as they do now.

Tex is the one place in this file that takes input it does not control. Most builders here call it with literal names and sizes, and the match scene code calls it too, with names like "score_bar" at 256 x 45, "console" at 200 x 120 and several calls that rely on the 64 x 64 default. The method passes width and height unchanged to new Texture2D and copies name onto the result. Nothing checks either value.

The only rule stated now is the doc comment: without a width or height, the texture is 64 x 64. Nothing says what happens with a width of 0, a negative height, or a name that is null or only spaces. The class summary says the art is blank placeholders named by what they show, so a nameless texture breaks that promise without any error. A non-positive size is worse. Texture2D probably either refuses it deep inside the engine, with a message that does not mention which placeholder was being built, or returns a texture with a size nothing can draw. Either way the mistake surfaces as an odd GUI later, or as an engine error, and not at the line that passed the bad number.

This is the edge case to cover because Tex is the public entry point for texture sizes across scenes. A new HUD element or result screen gets its size typed in by hand. A swapped or mistyped argument such as Tex("console", 0, 120), or a computed size that comes out at zero, is a plausible slip. The scene table should catch it when the scene is built.

I want Tex to check its arguments before it constructs anything, and to throw the standard argument exceptions with the parameter name set. A null name gets ArgumentNullException. A name that is empty or only white space gets ArgumentException. A width or height below 1 gets ArgumentOutOfRangeException, carrying the offending value and a message that quotes the placeholder's name. The name check comes first so the size messages can include it. If name were null at that point, the message would read oddly, and the name is the most useful clue for finding the call site.

The other choice this code suggests is to be lenient: clamp bad sizes to 1, or fall back to the 64 x 64 default, and make up a name when none is given. The file already leans toward quiet defaults, since Tex has default parameters. But a default is something a caller leaves out on purpose. A zero width is almost certainly a bug, and swapping it for 64 would hide the bug behind a texture of plausible size. Since these are placeholders whose whole value is saying what belongs where, a loud failure at build time helps more than an invented texture.

One detail matters for compiling. The file imports only UnityEngine, and Globals calls Object.FindObjectOfType. Adding an import of System would make Object ambiguous between System.Object and UnityEngine.Object, so Globals would stop compiling. I will write the exception types fully qualified as System.ArgumentNullException and so on, and leave the using lines as they are. A short comment in Tex will say why, so nobody "tidies" it into an import later.

For the blank-name check I will use name.Trim().Length == 0 and not string.IsNullOrWhiteSpace. That behaves the same for this purpose and does not depend on the scripting runtime being new enough to have IsNullOrWhiteSpace. The null case is tested separately just before it, so Trim is never called on null.

Here are the bounds exactly. Width and height are rejected when they are less than 1, so 1 x 1 is the smallest texture Tex will make. Every size used in this file passes, from the 32 x 22 flags to the 1024 x 512 start menu backdrop. Every size in the match scene's calls also passes, down to 36 x 36 for the needles and 40 x 80 for the ball arrows. I will add no upper limit. Nothing in these lines states one, and picking a number would be a guess about the engine.

The first example is a call from the match scene, Tex("score_bar", 256, 45). Today it returns a 256 x 45 Texture2D named score_bar. With the checks it passes all four tests in turn and returns the same texture, built by the same constructor line. The default case, Tex("help"), still resolves width and height to 64 and returns a 64 x 64 texture named help.

The second example is a slip, Tex("console", 0, 120). Today the 0 goes straight to new Texture2D(0, 120), and what happens next depends on the engine. After the change the name check passes, and the width check throws ArgumentOutOfRangeException with parameter name width, actual value 0, and a message saying that texture "console" needs a width of at least 1 pixel. No Texture2D is created. Tex("   ") now throws ArgumentException for name, and Tex(null) throws ArgumentNullException for name.

Existing callers do not change. All of them pass non-blank names and positive sizes, so they get the same textures in the same order. The scene builders, Globals' flag loop and the match scene wiring need nothing more. The doc comment on Tex is the one comment that describes Tex's contract, so I will extend it to state the name and size rules next to the existing note about the 64 x 64 default. The class summary about named placeholders stays true and needs no change.

Tests should pin down both sides of each boundary. Width 1 and height 1 must succeed, and width 0, height 0 and negative values must throw ArgumentOutOfRangeException with the right ParamName and ActualValue. A call that leaves out width and height must still give 64 x 64. Null, empty and all-space names must throw the null and plain argument exceptions with ParamName name. A test should also confirm that when both the name and a size are bad, the name error wins, because the checks run in that order. Finally, building every registered scene should still succeed, which shows that none of the literal sizes in the table is rejected.

I will leave Add alone. It is private and only ever gets literal object names from this file, so it has no outside input to defend against. Skin takes no arguments at all. The gap is in the public texture factory, and that is the only method whose contract changes.

@@ -43,10 +43,25 @@
 	}
 
 	/// <summary>
-	/// Without a width or height the texture is 64 x 64.
+	/// Without a width or height the texture is 64 x 64. The name must hold at least one
+	/// character other than white space, and both sides must be at least 1 pixel; anything else
+	/// is refused with an argument exception that names the placeholder.
 	/// </summary>
 	public static Texture2D Tex(string name, int width = 64, int height = 64)
 	{
+		// System is not imported because System.Object would clash with the Object lookup in
+		// Globals, so the exception types are written out in full.
+		if (name == null)
+			throw new System.ArgumentNullException("name", "A placeholder texture needs a name.");
+		if (name.Trim().Length == 0)
+			throw new System.ArgumentException("A placeholder texture needs a name that is not blank.", "name");
+		// The name is checked first so that the size messages can say which placeholder is wrong.
+		if (width < 1)
+			throw new System.ArgumentOutOfRangeException("width", width,
+				"Texture \"" + name + "\" needs a width of at least 1 pixel.");
+		if (height < 1)
+			throw new System.ArgumentOutOfRangeException("height", height,
+				"Texture \"" + name + "\" needs a height of at least 1 pixel.");
 		return new Texture2D(width, height) { name = name };
 	}
 
